The middle stud ridge is only ever looked for on the exact vertical line through the frame center. When that line does not cross the host profile properly, for example because a step or corner sits right at the center, the ridge stays on its previous segment, or has no segment at all on a first run, even though a good position exists very close by. The ridge should then go to the nearest usable position within a few inches of the center. Frames whose center line already works must keep their present result.

Today GetCenterSegment makes one attempt. It takes the frame center, draws an unbound line through it along BottomToTop, and intersects that line with the profile. With two or more hits it sorts them along that vector, runs FixMoreThenTwoPointsInStud, and bounds a line from the first point to the last. With fewer than two hits it returns null, and nothing else is tried.

The comment in CreateUpdate spells out the result of that null: the manager keeps its previous Segment, and UpdateVertical receives it. So after a geometry change that spoils the center line, the ridge is updated against a segment computed for the older shape. If the manager has only just been created, Segment is probably still null and there is nothing to place the ridge on. Neither outcome is what someone who configured a middle stud ridge expects.

The cause is that a single mathematical line is a fragile probe. If the profile has a vertical edge exactly at the center, such as a step between two wall heights, the probe lies along that edge, and how many discrete hits come back is up to the intersection code; probably fewer than two in some cases. A corner at the center can also give two hits that coincide. The present check only counts points, so such a pair passes it and goes on to NewLineBound with practically no length. Revit refuses to create curves that short, so that path most likely ends in an exception.

The remedy I want is a short search sideways. The center is always tried first, and only when it yields no usable span do I look at positions beside it, in growing distance along LeftToRight. Moving along that direction should keep the probe in the plane of the frame, and I normalize the vector so that the distances are real lengths whatever its magnitude is. Half-inch steps up to six inches on each side seem right: enough to clear a step or corner, while the stud can still fairly be called the middle one. Twelve steps with two probes each also cap the extra work at twenty-four intersections, and a frame whose center works pays for none of them.

I considered clearing the stored Segment when the center fails. That would avoid a stale position, but the frame would lose a ridge it could perfectly well have, and UpdateVertical would be handed null in cases where it gets a segment today. I also considered widening the search to the whole frame, but a ridge placed far from the middle is a different layout decision, and nothing in this class suggests the user asked for it. A small fixed reach is easier to predict.

At each step the right and left positions are equally far from the center, so a tie rule is needed. Always preferring one side would make the outcome depend on which way the host happens to run. I prefer the longer span instead, since that follows the shape of the profile. Left has to be longer by more than the minimum span length to win, so rounding noise between two equal heights cannot flip the choice from one update to the next; equal spans go to the right.

Take a plain rectangular frame ten feet wide and eight feet high, with the center at 5.0 feet along its length. The present lines get hits at heights 0 and 8 and build a segment of eight feet at 5.0. The new lines get the same two points from the first probe, find a span well above the minimum, and never look sideways. The segment is built from the same first and last points, so the result is identical.

Now take a frame that is eight feet high up to 5.0 and ten feet high beyond it, and suppose the line along the step returns only one hit. Today that gives null, and the previous segment is reused. With the search, the first step is 1/24 foot, about 0.0417. The right probe at 5.0417 spans ten feet and the left one at 4.9583 spans eight, so the right one is used. If the profile is mirrored, the left span is ten feet, which exceeds eight by far more than 0.01, and the left position wins.

The minimum span of 0.01 foot, roughly 3 mm, applies to every probe, the center included. That matters most for the sideways ones, because a probe that merely grazes a corner must not raise an error where the method quietly returned null before. It does change one center case: two hits closer together than that no longer count as a segment, and the search takes over. I accept that, since a stud of 3 mm is of no use to anybody.

The sorting and the FixMoreThenTwoPointsInStud call have to apply to each probe before its length is measured, so they belong together with the intersection itself. The connected top and bottom UIDs are then looked up at the end points of the chosen span, so they describe the profile pieces the moved stud really meets. The assignment to manager.Segment still goes through CloneWithUID when a segment is already stored, so a shifted segment is treated just like a centered one. One thing still has to be checked: GetIntersectionsFromUnboundLine should return a fresh list for each call, because the right and left lists are held side by side.

Both the framing update and the wall framing manager construct this updater and call CreateUpdate with no arguments, and neither has to change. What they would notice is a ridge up to six inches off center where there used to be a stale one or none. When no position in reach works, the old fallback remains, and the comment in CreateUpdate needs to say so in the new terms.

Tests should pin down four things: the rectangular frame keeps its exact center segment; the stepped frame lands half an inch to the taller side, in both orientations; a profile touched only at a corner gives no tiny segment; and a frame with no usable position within six inches leaves the stored Segment as it is. A later update on geometry whose center works again should also bring the ridge back to the center, which follows from the center always being tried first.

@@ -1,5 +1,6 @@
 /*
- * Finds the vertical stud segment through the middle of the frame and updates the middle stud
+ * Finds the vertical stud segment through the middle of the frame, or the nearest one beside it
+ * when the middle line does not span the host profile, and updates the middle stud
  * ridge block placed on it. CreateUpdate makes sure the frame has a MiddleStudBlockManager,
  * refreshes its Segment from the current geometry, and hands that segment to the inherited
  * UpdateVertical. The block configuration in the frame's middle stud ridge settings drives both
@@ -24,10 +25,19 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Update.Ridges.MiddleStudRidge
 {
     /// <summary>
-    /// Updates middle stud.
+    /// Updates middle stud. The stud is placed at the frame center, or at the nearest usable
+    /// position beside it.
     /// </summary>
     public class MiddleStudUpdater : StudCustomUpdater
     {
+        // Lengths are in feet, the internal unit of Revit. Positions beside the center are half an
+        // inch apart and reach six inches to each side.
+        private const double SideStep = 1.0 / 24;
+        private const int MaxSideSteps = 12;
+
+        // A shorter span (about 3 mm) merely touches the profile and cannot carry a stud.
+        private const double MinSpanLength = 0.01;
+
         private readonly WallFramingManager _frameManager;
 
         /// <summary>
@@ -42,7 +52,7 @@
 
 
         /// <summary>
-        /// Creates updates.
+        /// Refreshes the middle stud segment from the current geometry and updates the ridge on it.
         /// </summary>
         public void CreateUpdate()
         {
@@ -51,8 +61,8 @@
                 _frameManager.Frame.MiddleStudManager = new MiddleStudBlockManager();
             }
 
-            // If no center segment can be found, the manager keeps its previous Segment, and that
-            // is what UpdateVertical receives.
+            // If no segment can be found at the center or within reach beside it, the manager keeps
+            // its previous Segment, and that is what UpdateVertical receives.
             CreateUpdateSegment(_frameManager.Frame.MiddleStudManager);
             UpdateVertical(_frameManager.Frame.MiddleStudManager.Segment);
         }
@@ -82,6 +92,9 @@
             manager.Segment = manager.Segment == null ? centerSegment : centerSegment.CloneWithUID(manager.Segment);
         }
 
+        /// <summary>
+        /// Gets the segment at the frame center, or at the nearest usable position beside it.
+        /// </summary>
         private VerticalFrameSegment? GetCenterSegment()
         {
             var res = TopBottomProfileDetector.GetFrameFrameHostProfileForStuds(_frameManager);
@@ -89,18 +102,13 @@
             var intMngr = new IntersectManager(res, _frameManager.DatumPlane);
 
             var center = TotalFrameUtils.GetFrameCenter(_frameManager);
-            var vector = _frameManager.FrameHost.Fv.BottomToTop;
-            // An unbound line through the frame center, running bottom to top, is intersected with
-            // the host profile used for studs.
-            var list = intMngr.GetIntersectionsFromUnboundLine(LineUtils.NewLineUnbound(center, vector), vector);
+            // The center itself always comes first. Positions beside it are only tried when the
+            // line through the center has no usable span.
+            var list = GetSpanPoints(intMngr, center) ?? GetNearestSpanPoints(intMngr, center);
 
-            if (list != null && list.Count >= 2)
+            if (list != null)
             {
-                // Sorting along the bottom-to-top vector puts the lowest hit first and the highest
-                // last. After FixMoreThenTwoPointsInStud, the segment runs from the first point to
-                // the last.
-                list.Sort(new XYZ_ByDirectionComparer(vector));
-                IntersectManager.FixMoreThenTwoPointsInStud(list);
+                // The points are ordered bottom to top, so the segment runs from the first to the last.
                 var line = LineUtils.NewLineBound(list.First(), list.Last());
 
                 var topBottomProfileHost = ConnectsToTopBottomProfileHelper.GetFromFrame(_frameManager.Frame);
@@ -114,8 +122,58 @@
                 };
             }
 
-            // With fewer than two intersections no segment can be bounded, so null is returned.
+            // Neither the center nor any position within reach spans the profile.
             return null;
+        }
+
+        /// <summary>
+        /// Searches outwards from the center for the nearest position with a usable span.
+        /// </summary>
+        private List<XYZ>? GetNearestSpanPoints(IntersectManager intMngr, XYZ center)
+        {
+            var leftToRight = _frameManager.FrameHost.Fv.LeftToRight.Normalize();
+
+            for (var step = 1; step <= MaxSideSteps; step++)
+            {
+                var offset = leftToRight * (step * SideStep);
+                var right = GetSpanPoints(intMngr, center + offset);
+                var left = GetSpanPoints(intMngr, center - offset);
+
+                // Both sides are equally far from the center, so the longer span wins. The margin
+                // keeps rounding noise from deciding between equal spans.
+                var useLeft = right == null ||
+                              (left != null && GetSpanLength(left) > GetSpanLength(right) + MinSpanLength);
+                var nearest = useLeft ? left : right;
+                if (nearest != null)
+                {
+                    return nearest;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Intersects the vertical line through the point with the profile. Returns the hits ordered
+        /// bottom to top, or null when they do not form a usable span.
+        /// </summary>
+        private List<XYZ>? GetSpanPoints(IntersectManager intMngr, XYZ point)
+        {
+            var vector = _frameManager.FrameHost.Fv.BottomToTop;
+            var list = intMngr.GetIntersectionsFromUnboundLine(LineUtils.NewLineUnbound(point, vector), vector);
+            if (list == null || list.Count < 2)
+            {
+                return null;
+            }
+
+            list.Sort(new XYZ_ByDirectionComparer(vector));
+            IntersectManager.FixMoreThenTwoPointsInStud(list);
+            return GetSpanLength(list) < MinSpanLength ? null : list;
+        }
+
+        private static double GetSpanLength(List<XYZ> points)
+        {
+            return points.First().DistanceTo(points.Last());
         }
     }
 }
